Two routines in the IO helper class repeat themselves, which makes them hard to read and easy to break.

DuplicateImagesFolderFileName runs the same "does this name exist in the holding folder, otherwise return it" check three times, each with a `done` flag that does nothing. ShortenPath builds the shortened path with two mirror-image branches that copy the length check, the append and the side-switching logic, and its `isLastDirChar` flag is misleadingly named.

Both routines should be rewritten so each step appears once. The results must stay exactly the same: the same names, the same shortened strings, and the same empty-string fallbacks.

DuplicateImagesFolderFileName turns a source path into a flat name for the holding folder. It then looks for a name that is not taken there, trying up to three candidates: the plain name, the name with a tick count before the extension, and the name with a GUID before the extension. Each attempt is written out in full. It tests `System.IO.File.Exists(DuplicateImagesFolder + name) == false`, sets `done = true`, and then immediately tests `done` to return `DuplicateImagesFolder + name`.

The `done` flag holds no state between attempts. Once it is true the method returns, so it only ever carries a result one line down. The folder-plus-name concatenation is also written twice for every candidate. I want one small private helper that takes a candidate name. It returns the full holding-folder path when no file of that name exists, and an empty string when one does. The method then becomes three calls, and the last call's empty string is already the "all three names were taken" result.

The empty string is a natural signal here. It is what the method already returns for failure, and MoveToDuplicateImages tests `pathID == string.Empty` before moving. A helper returning a bool plus an out parameter would be clumsier and would not match the file's style.

The ordering must be kept exactly. The prefix and suffix are computed only after the plain name has turned out to be taken. So a dotless name that is free is still returned as is. Only a dotless name that is taken reaches `Substring(0, -1)`, throws, and lands in the catch, which reports through ShowError.Show and returns an empty string. I compute `ID.LastIndexOf(".")` once into a local and feed it to both Substring calls. With -1 the first call throws just as before, so the comment about the dotless case stays true. The `prefix` and `suffix` declarations move down to where they are first assigned, since their empty initial values were never read. `File.Exists` does not throw for odd paths, so moving the check into a helper changes nothing about which exceptions reach the catch.

Take "c:\a\b.jpg" as an example. The flattened ID is "c-a-b.jpg". If that name is free, both versions return DuplicateImagesFolder + "c-a-b.jpg". If it is taken, the dot index is 5, the prefix is "c-a-b" and the suffix is ".jpg". Both versions then try "c-a-b-<ticks>.jpg" and then "c-a-b-<guid>.jpg", and give an empty string only if all three exist.

ShortenPath is the larger case. The loop alternates between taking the next part from the front of the split path and taking the next part from the back. The front branch builds `parts[indexBegin] + directorySeparator`. The back branch builds `directorySeparator + parts[parts.Length - indexEnd - 1]`. After that the two branches are nearly identical. Both run the same fit test, `partBegin.Length + partEnd.Length + section.Length + ellipsisLength > maxLength`, and break if it fails. Both append the section to their own side and advance their own index. Both flip the side flag unless the section was a bare separator.

The flag is named `isLastDirChar`. When it is true, the loop takes from the front. The name suggests something about a trailing character, which it is not. I rename this local to `takeFromBegin`. It is a local, so nothing outside the method depends on it.

The new loop body picks the section with one conditional expression. It runs the fit test once and keeps its break. Then a two-way branch does only the side-specific work: it appends to `partBegin` and advances `indexBegin`, or it prepends to `partEnd` and advances `indexEnd`. The switch to the other end moves below that branch and becomes `takeFromBegin = !takeFromBegin` whenever the section is not just `directorySeparator`.

This flip is equivalent to the old code. The old front branch set the flag to false, and it only ran while the flag was true. The old back branch set it to true, and it only ran while the flag was false. The flag does not change between the branch choice and the flip, so negating it gives the same value in both cases.

I considered collapsing the two sides further with references to "the current buffer" and "the current index". C# offers no neat way to do that with locals short of ref locals or a small struct. Either would be more machinery than the duplication it removes. One shared section choice, one shared test and one shared flip removes the copied logic while keeping the arithmetic exactly where a reader expects it.

The edge cases stay as they are. An empty part, such as the two leading empty strings from a UNC path like "\\server\share", makes the section equal to the bare separator in either direction. The same side is taken again, as the comment promises. The indexes still advance only when a section is accepted. Because the loop runs at most `parts.Length` times, `indexBegin + indexEnd` never passes the number of parts, so neither index goes out of range.

The early returns for short paths and tiny limits sit before the loop and are untouched. The block after the loop, which trims the last part when `partEnd` is still empty, sees exactly the same `partBegin` and `partEnd` values as before.

Here is a worked example with a backslash separator and a limit of 20, using "C:\Users\me\Pictures\holiday\img001.jpg". The parts are "C:", "Users", "me", "Pictures", "holiday" and "img001.jpg". The front section "C:\" (3 characters) fits because 0 + 0 + 3 + 3 = 6. The back section "\img001.jpg" (11 characters) fits because 3 + 0 + 11 + 3 = 17. The next front section "Users\" fails because 3 + 11 + 6 + 3 = 23. The result is "C:\...\img001.jpg" under both the present and the new loop.

With a limit of 10, "C:\" fits at 6. Then "\img001.jpg" fails at 3 + 0 + 11 + 3 = 17. So `partEnd` stays empty and the post-loop trim runs. It keeps "img001.jpg" from index max(0, 10 + 3 + 3 − 10) = 6, giving "C:\....jpg". Again this is the same in both versions.

A test should pin ShortenPath outputs for a normal path, a path with doubled separators, a limit that leaves `partEnd` empty, and a limit no larger than the ellipsis. For the naming routine it should cover a free name, a taken name that falls through to the tick-count candidate, and a taken name without a dot, which must still return an empty string.

@@ -125,46 +125,45 @@
             try
             {
                 string ID = sourceFileName;
-                string prefix = string.Empty;
-                string suffix = string.Empty;
 
                 ID = ID.Replace("\\", "-");
                 ID = ID.Replace("/", "-");
                 ID = ID.Replace(":", string.Empty);
 
-                bool done = false;
-                if (System.IO.File.Exists(DuplicateImagesFolder + ID) == false)
-                    done = true;
-                if (done) 
-                    return DuplicateImagesFolder + ID;
+                string pathID = FreeDuplicateImagesPath(ID);
+                if (pathID != string.Empty)
+                    return pathID;
 
                 // A name without a dot makes LastIndexOf return -1 and Substring throw; the catch
                 // then returns an empty string.
-                prefix = ID.Substring(0, ID.LastIndexOf("."));
-                suffix = ID.Substring(ID.LastIndexOf("."));
+                int dotIndex = ID.LastIndexOf(".");
+                string prefix = ID.Substring(0, dotIndex);
+                string suffix = ID.Substring(dotIndex);
 
                 // The tick count is tried first and a GUID next; the empty string means all three
                 // names were taken.
-                string ID2 = prefix + "-" + DateTime.Now.Ticks.ToString() + suffix;
-                if (System.IO.File.Exists(DuplicateImagesFolder + ID2) == false)
-                    done = true;
-
-                if (done) 
-                    return DuplicateImagesFolder + ID2;
-
-                string ID3 = prefix + "-" + Guid.NewGuid() + suffix;
-                if (System.IO.File.Exists(DuplicateImagesFolder + ID3) == false)
-                    done = true;
-
-                if (done) 
-                    return DuplicateImagesFolder + ID3;
-                return string.Empty;
+                pathID = FreeDuplicateImagesPath(prefix + "-" + DateTime.Now.Ticks.ToString() + suffix);
+                if (pathID != string.Empty)
+                    return pathID;
+
+                return FreeDuplicateImagesPath(prefix + "-" + Guid.NewGuid() + suffix);
             }
             catch (Exception ex)
             {
                 ShowError.Show("DuplicateImagesFolderFileName", ex.Message);
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Returns the full holding-folder path for the name, or an empty string when a file of
+        /// that name is already there.
+        /// </summary>
+        private static string FreeDuplicateImagesPath(string name)
+        {
+            string path = DuplicateImagesFolder + name;
+            if (System.IO.File.Exists(path))
+                return string.Empty;
+            return path;
         }
         /// <summary>
         /// Replaces the middle of string with ellipza if the string length is larger than the maxLength
@@ -181,7 +180,7 @@
             if (maxLength <= ellipsisLength)
                 return ellipsisChars;
 
-            bool isLastDirChar = true;
+            bool takeFromBegin = true;
 
             // these are built as pieces are added, so we know where to join them
 
@@ -195,61 +194,34 @@
             string[] parts = path.Split(dirSeparatorChar);
             for (int cntr = 0; cntr < parts.Length; cntr++)
             {
-                string section;
-                // take from the start unless we just took from there
-                if (isLastDirChar)
-                {
-                    section = parts[indexBegin] + directorySeparator;
-
-                    // can we add the next part?
-                    if ((partBegin.Length + partEnd.Length + section.Length + ellipsisLength) > maxLength)
-                    {
-                        break;
-                        // out of the for loop
-                    }
+                // take from the start unless we just took from there; from the end,
+                // ordinals start at 1, indicies at 0
+                string section = takeFromBegin
+                    ? parts[indexBegin] + directorySeparator
+                    : directorySeparator + parts[parts.Length - indexEnd - 1];
+
+                // can we add the next part?
+                if ((partBegin.Length + partEnd.Length + section.Length + ellipsisLength) > maxLength)
+                {
+                    break;
+                    // out of the for loop
+                }
+
+                if (takeFromBegin)
+                {
                     partBegin += section;
-                    // An empty part, as in a double separator, adds only a separator, so the same
-                    // side is taken again.
-                    if (section == directorySeparator)
-                    {
-
-                        // can't alternate if we took a slash
-                    }
-                    else
-                    {
-
-                        // next time, take from the other end
-                        isLastDirChar = false;
-                    }
-
                     indexBegin += 1;
                 }
                 else
                 {
-
-                    // what's the next part to take?
-                    int i = parts.Length - indexEnd - 1;
-                    // ordinals start at 1, indicies at 0
-                    section = directorySeparator + parts[i];
-
-                    // can we add it on?
-                    if ((partBegin.Length + partEnd.Length + section.Length + ellipsisLength) > maxLength)
-                    {
-                        break;
-                    }
                     partEnd = section + partEnd;
-                    if (section == directorySeparator)
-                    {
-                        // last dir char stays false
-                    }
-                    else
-                    {
-                        isLastDirChar = true;
-                    }
-
                     indexEnd += 1;
-
-                }
+                }
+
+                // An empty part, as in a double separator, adds only a separator, so the same
+                // side is taken again; any other part sends the next turn to the other end.
+                if (section != directorySeparator)
+                    takeFromBegin = !takeFromBegin;
             }
 
             // When no tail part was taken, the last part is cut to keep its rightmost characters,
